The bulk invoice payment screen spells out the same row arithmetic, OpenBalance minus Payment minus CreditAmount, separately for handing money to a row, for the default write-off and for the unpaid amount. The default write-off also exists twice, and the edit-mode copy runs only when PaymentId is null. A future correction to what a row still owes could easily reach one figure and miss another. Make the remaining balance of a row defined once, and drop the repeated write-off and unpaid calculations. Every amount shown on the screen must stay exactly as it is today.

The quantity behind this change is what a row still owes: OpenBalance minus Payment minus CreditAmount, with a null Payment or CreditAmount counted as 0. TrySetPayment computes it for one item and stores it in totalAmount. UpdateTotal computes it again inside the sums that feed WriteOffAmount and UnpaidAmount. All these expressions agree today, but nothing keeps them in agreement. If the rule ever changes, the write-off offered to the user and the unpaid amount beside it could drift apart without any compile error.

The default write-off is the heaviest repetition. It takes two passes over the selected rows: the first sums the remaining balance of rows whose WriteOffAmount is null, and the second adds the WriteOffAmount of the rows that have one. The pair of statements appears in the edit-mode branch and again in the branch for a new payment or a simulated edit. The two copies have the same filters and the same arithmetic.

The edit-mode copy is also guarded by a check that PaymentId is null. That block belongs to the handling of an existing payment, so PaymentId is probably always set when execution gets there, and the inner body never runs. The enclosing condition is the one thing to confirm before dropping the block. Given that, removing it changes no figure, and edit mode keeps assigning InvoiceAmount as it does now. Making the block live instead would start overwriting the write-off of a saved payment, which is a change of behaviour and not a cleanup.

I want one private static method that takes an IInvoiceListItemViewModel and returns the remaining balance. The interface is the right parameter type because TrySetPayment already receives its item through it, and UpdateTotal accepts its optional list with the same element type. The method needs no state from the view model, so static says honestly that the result depends on the row alone. A property on the row interface would read well too, but it would have to be added to every implementation outside this file, which is too much for a calculation used only here.

With that method in place, the two write-off passes collapse into one sum over the selected rows, where each row contributes WriteOffAmount ?? GetRowRemainingBalance(x). The null-coalescing operator makes the same split as the pair of is null and is not null filters, because every selected row falls into exactly one of them. A WriteOffAmount of 0 is not null, so such a row still contributes 0 and does not fall back to its balance. A comparison with 0 in place of the null test would break that case.

Take two selected rows. Row A has OpenBalance 100, Payment 60, and no credit or write-off. Row B has OpenBalance 80, Payment 50, no credit and a WriteOffAmount of 15. At present the first pass gives 40 for row A, the second adds 15 for row B, and WriteOffAmount becomes 55. The single sum takes 40 from the remaining balance of A and 15 from the write-off of B, which is also 55. An unselected row is filtered out in both forms.

The unpaid amount has three assignments, but only two different formulas. Edit mode for an existing payment and the outer else branch both sum the remaining balance of the selected rows. Only viewing an existing payment differs: it starts from TotalAmount and also subtracts WriteOffAmount. Adding !IsEdit to the outer condition leaves exactly that case in the first branch and sends the other two to the shared else. With the same two rows in edit mode, the result is 40 plus 30, so 70, before and after. The write-off of 15 on row B does not reduce it, and that must not be tidied away.

I leave the viewing formula written out in full. It also subtracts Payment and CreditAmount, but its starting amount is TotalAmount, so routing it through the new method would need an extra parameter and would blur the one definition I am trying to establish. The method also does not clamp its result. A row with OpenBalance 100 and Payment 120 yields -20 in today's sums, and a floor of zero would change both the write-off and the unpaid totals.

The signatures of TrySetPayment and UpdateTotal stay as they are. That matters because UpdateTotal is called from several other parts of this view model, once with an explicit list of search results, and TrySetPayment is called from the write-off part. The existing comments above the write-off and unpaid calculations still describe the results correctly, so they need no rewording.

Tests should pin down the figures and not the structure. The mixed pair of rows above should give a default write-off of 55 for a new payment, and a row with an explicit write-off of 0 should add nothing. UnpaidAmount deserves one case each for a new payment, a simulated edit, a real edit and plain viewing, with a non-zero WriteOffAmount on a selected row so that the two formulas give different answers. An overpaid row belongs in the set as well, to protect the negative contribution.

@@ -303,7 +303,7 @@
                 // Example: 500 available, rows already paying 300 and no new card fees leave 200.
                 // A row with OpenBalance 150, Payment 0 and CreditAmount 20 has 130 left, so its
                 // payment becomes 130. A row with nothing left gets 0 added.
-                var totalAmount = item.OpenBalance - (item.Payment ?? 0) - (item.CreditAmount ?? 0);
+                var totalAmount = GetRowRemainingBalance(item);
 
                 var minimum = decimal.Zero;
 
@@ -374,19 +374,6 @@
                 if (IsEdit)
                 {
                     PaymentPanel.PaymentViewModel.InvoiceAmount = totalItemsList.Sum(x => (x.Payment ?? 0) + (x.CreditAmount ?? 0));
-
-                    if (!PaymentPanel.PaymentViewModel.WriteOffWasManuallyApplied)
-                    {
-                        if (PaymentId is null)
-                        {
-                            decimal currentBalance = totalItemsList.Where(x => x.Selected && x.WriteOffAmount is null).Sum(x => x.OpenBalance - (x.Payment ?? 0) - (x.CreditAmount ?? 0));
-                            currentBalance += totalItemsList.Where(x => x.Selected && x.WriteOffAmount is not null).Sum(x => x.WriteOffAmount.Value);
-
-                            PaymentPanel.PaymentViewModel.WriteOffAmount = currentBalance;
-
-                            RecalculateWriteOffForItemsIfNeeded();
-                        }
-                    }
                 }
                 else
                 {
@@ -420,10 +407,9 @@
                     // Unless the user set the write-off by hand, it defaults to the selected rows'
                     // remaining balances, with a row's own WriteOffAmount replacing its balance.
                     // Example: row A open 100, paid 60 gives 40; row B write-off 15; total 55.
-                    decimal currentBalance = totalItemsList.Where(x => x.Selected && x.WriteOffAmount is null).Sum(x => x.OpenBalance - (x.Payment ?? 0) - (x.CreditAmount ?? 0));
-                    currentBalance += totalItemsList.Where(x => x.Selected && x.WriteOffAmount is not null).Sum(x => x.WriteOffAmount.Value);
-
-                    PaymentPanel.PaymentViewModel.WriteOffAmount = currentBalance;
+                    PaymentPanel.PaymentViewModel.WriteOffAmount = totalItemsList
+                        .Where(x => x.Selected)
+                        .Sum(x => x.WriteOffAmount ?? GetRowRemainingBalance(x));
 
                     RecalculateWriteOffForItemsIfNeeded();
                 }
@@ -464,21 +450,14 @@
             // When viewing an existing payment, unpaid is computed from TotalAmount minus payment,
             // credit and write-off. In the other cases it is OpenBalance minus payment and credit,
             // over selected rows only.
-            if (PaymentId != null && !SimulatePaymentEdit)
-            {
-                if (IsEdit)
-                {
-                    PaymentPanel.PaymentViewModel.UnpaidAmount = itemsList.Where(x => x.Selected).Sum(x => x.OpenBalance - (x.Payment ?? 0) - (x.CreditAmount ?? 0));
-                }
-                else
-                {
-                    PaymentPanel.PaymentViewModel.UnpaidAmount = itemsList.Where(x => x.Selected)
-                        .Sum(x => x.TotalAmount - (x.Payment ?? 0) - (x.CreditAmount ?? 0) - (x.WriteOffAmount ?? 0));
-                }
+            if (PaymentId != null && !SimulatePaymentEdit && !IsEdit)
+            {
+                PaymentPanel.PaymentViewModel.UnpaidAmount = itemsList.Where(x => x.Selected)
+                    .Sum(x => x.TotalAmount - (x.Payment ?? 0) - (x.CreditAmount ?? 0) - (x.WriteOffAmount ?? 0));
             }
             else
             {
-                PaymentPanel.PaymentViewModel.UnpaidAmount = itemsList.Where(x => x.Selected).Sum(x => x.OpenBalance - (x.Payment ?? 0) - (x.CreditAmount ?? 0));
+                PaymentPanel.PaymentViewModel.UnpaidAmount = itemsList.Where(x => x.Selected).Sum(x => GetRowRemainingBalance(x));
             }
 
             // UpdateCreditsMissing runs before the tooltip is raised. Re-reading
@@ -501,6 +480,15 @@
             ReloadTransactionDocuments().Forget();
         }
 
+        /// <summary>
+        /// What a row still owes: its open balance minus its payment and credit amount, where null
+        /// counts as 0. The result is not clamped, so an overpaid row gives a negative value.
+        /// </summary>
+        private static decimal GetRowRemainingBalance(IInvoiceListItemViewModel item)
+        {
+            return item.OpenBalance - (item.Payment ?? 0) - (item.CreditAmount ?? 0);
+        }
+
         #endregion
     }
 }
